When a stage is won, the only ways on from the level scene are to retry the same stage or to leave it. The game unlocks the next stage, or after a boss the first stage of the next world, but the completed screen cannot start it. The player has to go back through level select.

The completed screen should be able to go straight on to the stage that follows, switching to the next world's scene after a boss stage. Going on should not be possible after a loss, and not after the final world's boss, where no stage follows.

Today a stage ends in one of two ways. When the vehicle reaches the end, `MoveComplete` writes an unlock key to PlayerPrefs and calls `Gameover(false)`. When it is wrecked, `Gameover(true)` runs instead. For stages 0 to 6 of a world, `MoveComplete` sets `m_Level + "_" + (m_CurrentLevelIndex + 1) + "_UNLOCKED"`. For the boss stage it sets `m_Level + "_Complete"` and, unless the world is `LEVEL_SKY`, also `(m_Level + 1) + "_0_UNLOCKED"`. So the file already knows which stage comes next. It uses that knowledge only to write a key, and the end screen has nothing to call to go there. The only stage-loading entry point is `Retry`, and it always reloads the current stage.

Retry shows how a stage is handed from one scene to the next. It writes "LevelLoad" and "LevelIndex" into PlayerPrefs, then loads the scene named by `GetLevelName()`. The new `Game` reads both keys back in `Awake`. Going to the next stage is the same hand-off with different values. The scene name must follow the world, because the next world lives in its own scene ("Ocean" after "Town", and so on through `m_LevelNames`).

I want one place that answers "what follows this stage?", so that the unlock and the new continue action cannot disagree. I will add a private helper that returns the next world and stage through `out` parameters, and returns false when nothing follows. Below 7, it returns the same world with the index plus one. Otherwise it returns `m_Level + 1` at stage 0, and it returns false for `LEVEL_SKY`. That is exactly the branch structure `MoveComplete` already has: its `< 7` test and its `else` with the `LEVEL_SKY` exclusion. I will rewrite `MoveComplete` to use the helper. It will still write "_Complete" for the boss stage, and I use `>= 7` there to mirror the old `else` exactly. It will write the unlock key built from the helper's result. The enum formats the same either way, so the keys stay byte for byte what they are now. That matters, because level select reads those keys from saved data.

For example, in Town stage 3 the old code writes "LEVEL_TOWN_4_UNLOCKED". The new code gets nextLevel = `LEVEL_TOWN` and nextIndex = 4 and writes the same string. In Town stage 7 the old code writes "LEVEL_TOWN_Complete" and then "LEVEL_OCEAN_0_UNLOCKED". The new code writes "_Complete" first and then the unlock from nextLevel = `LEVEL_OCEAN`, nextIndex = 0, in the same order. In Sky stage 7 both versions write only "LEVEL_SKY_Complete", and the helper returns false.

Next, the hand-off. I pull the PlayerPrefs-and-load part of `Retry` into a private loader that takes a world and a stage. It sets `m_Level`, writes "LevelLoad", calls `SetCurrentLevelIndex` (which writes "LevelIndex" and saves), and loads `GetLevelName()`. It sets `m_Level` first so that `GetLevelName` names the new world's scene. `Retry` keeps its time-scale reset and its analytics call and then calls the loader with the current world and stage. The order of effects is the same as before, so the retry path behaves as it does now.

The new public continue method does nothing unless three things hold: the stage is over, it was not failed, and the helper finds a following stage. Otherwise it resets `Time.timeScale` to 1, as `Retry` does, and hands the next world and stage to the loader. I considered letting it run at any time, but a pause-menu or failed-screen button wired to it would then let a player skip a stage they have not beaten. `m_GameOver && !m_GameFailed` is exactly the state `MoveComplete` leaves behind. `m_GameFailed` never clears within the scene, so a wreck that comes first still blocks it. `Gameover` returns early once `m_GameOver` is set, so a loss after a win cannot flip the state either.

I deliberately do not fire an analytics event for this. `AnalyticsManager` is only used here through calls the file already makes, and none of them fits. Inventing a new event name would reach outside this file. The completion itself is already reported by `LevelCompletion` in `MoveComplete`.

The completed screen needs to know whether to offer the button at all, since after the Sky boss there is nothing to go on to. So I expose a read-only property next to `TakingDamage`. It carries the same three conditions the continue method checks, so the GUI and the action agree. The screen code that shows or hides the button lives elsewhere and probably still needs wiring. The property just gives it something truthful to read.

Some edge cases. Calling continue from the end screen while the `ShowLevelComplete` invoke is still pending is harmless, because the scene is replaced. The time scale could still be something other than 1 at that moment, for instance after slow motion, so resetting it matters, just as it does in `Retry`. The new scene's `Start` also sets it to 1, but being explicit costs nothing. `m_Level` is changed on the outgoing instance just before the load. Nothing reads it after that, except `GetLevelName` for the scene name, which is the point. The class summary currently lists "pause, win, loss and retry". I extend it to mention continuing to the next stage so it stays accurate.

Callers that assign `m_Level` and `m_PlayerVehicle` directly, or that call `Gameover`, `CollidedWithPlayer` and `GetLevelProgress`, are untouched. No public member changes signature. The only additions are the property and the continue method.

A test should win Town stage 3 and check that the property is true, that continuing leaves "LevelLoad" as `LEVEL_TOWN` and "LevelIndex" as 4, and that "Town" is requested. It should win Town stage 7 and see `LEVEL_OCEAN`, stage 0 and "Ocean". For Sky stage 7, a failed stage, and a stage still in play, it should check that the property is false and that continuing leaves the PlayerPrefs keys unchanged. The unlock keys written by `MoveComplete` should be asserted for a middle stage and a boss stage, to pin down that they have not shifted.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs one stage of a world in a level scene: loads the stage from the world's map, starts the
-/// vehicle and the HUD, and handles pause, win, loss and retry. The world and stage come from
+/// vehicle and the HUD, and handles pause, win, loss, retry and going on to the next stage. The
+/// world and stage come from
 /// PlayerPrefs "LevelLoad" and "LevelIndex".
 /// </summary>
 public class Game : MonoBehaviour
@@ -47,6 +48,21 @@
     public bool TakingDamage
     {
         get { return !m_GameOver && !m_Paused; }
+    }
+
+    /// <summary>
+    /// True once the stage has been won and another stage follows it: the next stage of this
+    /// world, or after the boss stage the first stage of the next world. The last world's boss
+    /// stage has nothing after it.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            LevelSelect.eLevels nextLevel;
+            int nextIndex;
+            return m_GameOver && !m_GameFailed && GetNextStage(out nextLevel, out nextIndex);
+        }
     }
 
     /// <summary>
@@ -152,6 +168,23 @@
         m_CurrentLevelIndex = levelIndex;
         PlayerPrefs.SetInt("LevelIndex", levelIndex);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The stage that follows the current one. Returns false after the last world's boss stage.
+    /// </summary>
+    bool GetNextStage(out LevelSelect.eLevels nextLevel, out int nextIndex)
+    {
+        if (m_CurrentLevelIndex < 7)
+        {
+            nextLevel = m_Level;
+            nextIndex = m_CurrentLevelIndex + 1;
+            return true;
+        }
+
+        nextLevel = m_Level + 1;
+        nextIndex = 0;
+        return m_Level != LevelSelect.eLevels.LEVEL_SKY;
     }
 
     public void CollidedWithPlayer(int damage, DynamicLoader.eObjectName damager)
@@ -290,16 +323,14 @@
         if (m_GameOver)
             return;
 
-        if (m_CurrentLevelIndex < 7)
-        {
-            PlayerPrefs.SetInt(m_Level + "_" + (m_CurrentLevelIndex + 1) + "_UNLOCKED", 1);
-        }
-        else
-        {
+        LevelSelect.eLevels nextLevel;
+        int nextIndex;
+        bool hasNext = GetNextStage(out nextLevel, out nextIndex);
+
+        if (m_CurrentLevelIndex >= 7)
             PlayerPrefs.SetInt(m_Level + "_Complete", 1);
-            if (m_Level != LevelSelect.eLevels.LEVEL_SKY)
-                PlayerPrefs.SetInt((m_Level + 1) + "_0_UNLOCKED", 1);
-        }
+        if (hasNext)
+            PlayerPrefs.SetInt(nextLevel + "_" + nextIndex + "_UNLOCKED", 1);
         PlayerPrefs.Save();
 
         if (AnalyticsManager.Instance != null)
@@ -380,8 +411,33 @@
         if (AnalyticsManager.Instance != null)
             AnalyticsManager.Instance.Retry();
 
-        PlayerPrefs.SetInt("LevelLoad", (int)m_Level);
-        SetCurrentLevelIndex(m_CurrentLevelIndex);
+        LoadStage(m_Level, m_CurrentLevelIndex);
+    }
+
+    /// <summary>
+    /// Goes on from a won stage to the one after it, loading the next world's scene after a boss
+    /// stage. Does nothing unless HasNextLevel.
+    /// </summary>
+    public void NextLevel()
+    {
+        LevelSelect.eLevels nextLevel;
+        int nextIndex;
+        if (!GetNextStage(out nextLevel, out nextIndex) || !m_GameOver || m_GameFailed)
+            return;
+
+        Time.timeScale = 1f;
+        LoadStage(nextLevel, nextIndex);
+    }
+
+    /// <summary>
+    /// Hands the stage to the next scene through PlayerPrefs (read back in Awake) and loads the
+    /// world's scene.
+    /// </summary>
+    void LoadStage(LevelSelect.eLevels level, int levelIndex)
+    {
+        m_Level = level;
+        PlayerPrefs.SetInt("LevelLoad", (int)level);
+        SetCurrentLevelIndex(levelIndex);
         Application.LoadLevel(GetLevelName());
     }
 
